The prayer in the Bastet rage event is all or nothing. A player with even one unit of food less than the price cannot press the button and carries the full extra chance of evil events until the countdown ends.

Let such a player offer the food they have. Each offering should lower the extra chance at once in proportion, and the rest stays owed at a matching price. The dialog should show the current chance and what the next press costs. Never take more than the original price in total. A fully paid prayer always gets the prayed ending, even on the last tick. Players who can afford everything still pay once.

Today the price is a single number set in Begin, `_prayCost`, the ceiling of twice the worker food cost. The condition attached to the pray button compares the food count with that whole number, and `Pray` takes it in one go and sets `_prayed`. Nothing exists between paying everything and paying nothing, so a player who is slightly short gets no relief, although that is probably the player whom further evil events hurt most.

With a worker food cost of 1.2 the price is 3. If the store holds 2 food, the present condition is 2 < 3, which is true, so the button is blocked and the full 0.3 stays in `Global`. Under the new code the offer becomes 2 and the press takes 2 food. It lifts 30 * 2 / 3 = 20 points immediately and leaves 10 points at a price of 1. When one more unit of food arrives, a second press settles that, and `End` subtracts the last 0.1.

I keep one button and let the size of the offering follow the store. A second button for partial payment would need its own title and tooltip texts, which the localisation data probably lacks, whereas the existing texts already take the chance, the duration and the cost as arguments. It also leaves the affluent case alone: with 3 or more food the offer equals the price, `Pray` takes 3 and sets `_prayed`, and `End` removes the whole 0.3, just as now.

The offer is fixed when the dialog is built, and the tooltip, the button condition and `Pray` all read that same field. Working it out afresh inside `Pray` could charge a different amount from the one the tooltip promised if the store changes while the dialog is open. I find the amount by counting down from the price until the food count is no longer smaller. That needs only the comparison between the count and an integer that the button already relies on, so I assume nothing more about the numeric type of the count. The price is small, so the loop is cheap. It stops at 1, which means an empty store still blocks the button instead of allowing a free prayer.

For the bookkeeping I record how many points have been lifted, not how many are left. The difference matters if a running event can be restored without passing through `Begin`, which I would still have to check. A lifted count that defaults to zero makes `End` subtract the full 30 points, the same as today, while a remaining count that defaults to zero would leave the extra chance in place for good. `Begin` has to reset the lifted count next to `_prayed`, because the same event object appears to be reused from one run to the next.

Integer division rounds down, so I want to be sure that nothing is lost. Take a price of 7 and 3 food: the first offering lifts 30 * 3 / 7 = 12 points and leaves 18 points at a price of 4. Paying those 4 goes through the settled path, where `End` subtracts whatever remains, so 12 and 18 make 30 and the food taken makes 7. Because the final part never goes through the division, uneven prices cannot strand a point. The subtractions are floats, so splitting 0.3 may leave a difference in the last digits, which should not matter for a chance.

After a partial offering the event goes on running, since `IsEnded` looks only at `Duration` and `_prayed`. The random event manager checks `IsRun` on this event, and it should simply go on seeing it as running until the debt is settled or time is up. `Pray` reopens the dialog with the new chance and price, which also sets a fresh offer, so another press cannot reuse a stale amount. Whether the UI closes a dialog before or after it calls the button's method is worth trying in the game.

A press after settlement needs a guard. At present a second call to `Pray` before the event ends would take the food again, which contradicts a total capped at the original price. Returning early when `_prayed` is set covers that.

`End` picks its message from `Duration == 0` alone. If the last payment falls on the final tick and the countdown reaches zero before `End` runs, a player who has paid is told that the rage passed by itself. Paying in parts probably makes such late settlements more common, so the notification now also requires that `_prayed` is false. I keep the duration test in place, so an unpaid event that ends with some other duration still gets the dialog it gets now.

A test should pin down that the amounts passed to `Global` over a whole run sum to zero within float tolerance: for no prayer, for a single full payment, for several partial ones, and for a partial one followed by the timeout. It should also check that 2 food against a price of 3 leaves 10 points and a price of 1, that an empty store blocks the button, that repeated presses never take more than the price, and that settling at zero duration shows the prayed dialog. The wording of the dialog text should be read once with a lowered chance and a shorter duration, to confirm that it still makes sense in every language.

@@ -1,8 +1,9 @@
 /*
  * Raises the extra chance of evil events by 30% for up to 20 ticks once the "MenesProjects" event
  * has ended and this one is not already running. Begin adds the chance and shows a dialog with a
- * food-costing pray option. Pray or the countdown ends it, and End subtracts exactly the amount
- * Begin added, so the two calls must stay paired.
+ * food-costing pray option. The price may be paid in parts: each part lifts its share of the chance,
+ * and the last part or the countdown ends the event. End subtracts whatever the earlier parts have
+ * not lifted, so all the subtracted amounts together must equal what Begin added.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
     public class RandomBastetRage : GameEvent
     {
+        // Food still owed for the whole prayer. Every partial offering lowers it.
         private int _prayCost;
+        // Food the next press of the pray button takes, fixed when the dialog is built.
+        private int _offer;
+        // Percent points already lifted by partial offerings. At 0, End removes the full chance.
+        private int _liftedChance;
         private bool _prayed;
 
         public RandomBastetRage()
@@ -18,9 +24,17 @@
         }
 
         /// <summary>
-        /// Used as a percent: 30 becomes 0.3 when passed to Global and 30 in the texts.
+        /// The full chance as a percent: 30 becomes 0.3 when passed to Global and 30 in the texts.
         /// </summary>
         public static readonly int EvilEventChance = 30;
+
+        /// <summary>
+        /// The part of EvilEventChance, in percent, that no offering has lifted yet.
+        /// </summary>
+        private int RemainingChance
+        {
+            get { return EvilEventChance - _liftedChance; }
+        }
 
         public override bool CanWeStart()
         {
@@ -31,6 +45,7 @@
         {
             Duration = 20;
             _prayed = false;
+            _liftedChance = 0;
             // Ceiling of twice a worker's food cost; e.g. 1.2 gives ceil(2.4) = 3.
             _prayCost = Mathf.CeilToInt(2 * GC.WorkerFoodCost);
             Global.AddExtraChanceToRunEvilEventsFromBastet(0.01f * EvilEventChance);
@@ -41,9 +56,10 @@
 
         public void ShowEffect()
         {
-            UI.CreateDialog(this, LM.Get("random_bastet_rage_title"), LM.Get("random_bastet_rage_text", EvilEventChance, Duration), "cult_sekhmet_evil", "left", string.Empty);
-            UI.AddButton2(LM.Get("random_bastet_rage_button_title"), LM.Get("random_bastet_rage_button_tooltip", _prayCost), "Pray", true,
-                () => GC.ResourcesContext["food"].Count < _prayCost);
+            _offer = GetAffordableOffer();
+            UI.CreateDialog(this, LM.Get("random_bastet_rage_title"), LM.Get("random_bastet_rage_text", RemainingChance, Duration), "cult_sekhmet_evil", "left", string.Empty);
+            UI.AddButton2(LM.Get("random_bastet_rage_button_title"), LM.Get("random_bastet_rage_button_tooltip", _offer), "Pray", true,
+                () => GC.ResourcesContext["food"].Count < _offer);
             UI.AddCloseButton();
             UI.ShowDialog(false);
         }
@@ -60,15 +76,48 @@
 
         public void Pray()
         {
-            _prayed = true;
-            GC.ResourcesContext["food"].Count -= _prayCost;
+            if (_prayed)
+            {
+                return;
+            }
+
+            GC.ResourcesContext["food"].Count -= _offer;
+
+            if (_offer == _prayCost)
+            {
+                // Paid in full: End lifts all that is left, including what rounding kept back.
+                _prayed = true;
+                return;
+            }
+
+            // Rounded down, e.g. 3 of 7 food lifts 12 of 30 points.
+            int lifted = RemainingChance * _offer / _prayCost;
+            _liftedChance += lifted;
+            _prayCost -= _offer;
+            Global.AddExtraChanceToRunEvilEventsFromBastet(-0.01f * lifted);
+            ShowEffect();
+        }
+
+        /// <summary>
+        /// The whole price still owed, or as much of it as there is food for. Stops at 1, so an
+        /// empty store still blocks the button.
+        /// </summary>
+        private int GetAffordableOffer()
+        {
+            int offer = _prayCost;
+            while (offer > 1 && GC.ResourcesContext["food"].Count < offer)
+            {
+                offer--;
+            }
+
+            return offer;
         }
 
         public override void End()
         {
-            // Exactly 0 means the timer ran out. Any other value, such as days left after Pray,
-            // shows the prayed dialog instead.
-            if (Duration == 0)
+            // The timer ran out before the price was paid in full. A completed prayer shows the
+            // prayed dialog instead, even when it is completed on the last tick.
+            if (Duration == 0 && !_prayed)
             {
                 UI.AddNotification(this, "icon_sekhmet_evil", "menu_green", string.Empty,
                     LM.Get("random_bastet_rage_completed_self"), true);
@@ -83,8 +132,8 @@
                 UI.ShowDialog(false);
             }
 
-            // Negates the 0.3 added in Begin, so it runs on both ending paths.
-            Global.AddExtraChanceToRunEvilEventsFromBastet(-0.01f * EvilEventChance);
+            // Negates what partial offerings left of the 0.3 added in Begin, on both ending paths.
+            Global.AddExtraChanceToRunEvilEventsFromBastet(-0.01f * RemainingChance);
         }
     }
 }
